Replacing the collection behind either grid does nothing visible. The page binds to a MainViewModel, but MainViewModel sends no change notifications, so when code assigns a new collection to Data or DestinationData (to reload the source users or to clear the drop target), the grids keep showing the old list. The only workaround is to mutate the existing collection in place. Swapping in a different collection through either property should refresh the bound grid. Assigning the same collection again should stay silent so bindings are not reset for nothing.

MainViewModel holds two ObservableCollection<User> fields behind the public properties Data and DestinationData. Each property has a getter and a setter that simply store the value. The class declares no interfaces, so it offers no event a binding can subscribe to. The file's own header comment says so: the setters raise no notification, so replacing either collection after binding does not update the view.

The page sets its DataContext to a new MainViewModel, and the two grids probably bind their ItemsSource to Data and DestinationData. The binding engine reads each property once when the binding is set up. After that it only re-reads a property if the source implements INotifyPropertyChanged and raises PropertyChanged with that property's name. Adding or removing items inside the existing collection still works, because ObservableCollection raises its own CollectionChanged. Pointing a property at a different collection does not work: the grid stays attached to the old instance.

Take a view model that is already bound, showing the ten generated users, and code that runs `Data = new ObservableCollection<User>(...)` with five users. Today the field changes, the getter now returns the five-user list, but the source grid keeps the ten it had. The same happens with DestinationData: resetting the drop target with `DestinationData = new ObservableCollection<User>()` leaves the destination grid showing everything dropped so far. The view and the view model then disagree. Code that iterates the grid's ItemsSource, like the start example that loops over `grid.ItemsSource` as User, would walk the stale list.

The fix is to give MainViewModel the notification contract User already has. MainViewModel will implement INotifyPropertyChanged, declare the PropertyChanged event, and get a protected virtual OnPropertyChanged(string) written the same way as User's. It checks for a null event before invoking it, because the event is null until something subscribes. Both setters then call it with "Data" and "DestinationData" after storing the new value. This keeps the two classes consistent, and System.ComponentModel is already imported, so no new using is needed.

I could instead wrap the collection swap in a helper that clears the existing collection and copies items into it. Then the properties would never need to notify. But the public setters exist and callers may assign through them. A helper would leave those assignments as silent as before, and copying item by item raises one CollectionChanged per item instead of a single refresh. Making the setters honest is the smaller and more direct change.

Each setter will first compare the incoming value with the stored field and return early if they are the same. ObservableCollection does not overload ==, so this is a reference comparison, which is exactly the question here: is this a different collection? Without the guard, assigning the same instance back would make the bound grid re-read the property and rebuild its rows. That can lose selection and scroll position for no reason. With the guard, `Data = Data` does nothing, as the task asks.

Null is worth walking through. If Data holds the generated list and code assigns null, the reference differs, so the field becomes null and PropertyChanged("Data") fires. The grid then shows nothing, which matches what the getter returns. If the field is already null and null is assigned again, the comparison is true and nothing fires. I don't add a guard that rejects null. Callers may legitimately clear a binding that way, and today's setter accepts null.

The constructor stays as it is. GenerateData still assigns the data field directly, and the destination field is still set directly to an empty collection. No binding can be attached to an object that is still being constructed, so there is no subscriber to notify. Going through the properties would only add a pointless reference comparison and a null check on the event. I'll add a sentence to the constructor comment saying so, so a later reader doesn't "fix" it to use the setters or wonder why no event is raised there.

GenerateData itself is unchanged. For x = 4 it still builds a user named "User 4" with Active true (4 % 2 is 0) and Approved false (4 % 3 is 1). Existing tests that index into Data and check that tuple keep getting the same values. Its ordering, ids and dates are untouched, and it is still only called from the constructor.

The header comment becomes false once the setters notify, so I'll rewrite its last sentence. It will say that MainViewModel also raises PropertyChanged when Data or DestinationData receives a different collection, and that assigning the same instance raises nothing. I'll also put short summaries on the two properties, because that is where someone deciding between replacing and mutating a collection will look. The OnPropertyChanged method gets a summary that mirrors the one on User.

A caller would notice three things. MainViewModel now implements INotifyPropertyChanged. It exposes a public PropertyChanged event. Assigning a different collection to either property raises that event with the property's name. Nothing else changes: property names, types, getters, the generated data and the empty starting destination are the same. Current callers only construct the view model and read from it, so they compile and behave as before.

A test should subscribe to PropertyChanged on a fresh MainViewModel and collect the property names raised. Assigning a new collection to Data should record exactly "Data". Assigning a new collection to DestinationData should record exactly "DestinationData". Assigning Data its own current value should record nothing. Assigning null twice should record one event, not two. Constructing the view model should raise nothing, since there are no subscribers yet and the constructor writes the fields directly. The existing check on users[4] should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind the two grids. User raises PropertyChanged with the property's name from
  * every setter, so bound rows refresh when a value changes. MainViewModel starts with a source
- * list of generated users and an empty destination list. The setters of Data and DestinationData
- * raise no notification, so replacing either collection after binding does not update the view.
+ * list of generated users and an empty destination list. MainViewModel raises PropertyChanged as
+ * well when Data or DestinationData is given a different collection, so a grid bound to either
+ * property picks up the new list; assigning the same instance again raises nothing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -84,26 +85,52 @@
         }
     }
 
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
         ObservableCollection<User> data;
         ObservableCollection<User> destinationData;    
     
+        /// <summary>
+        /// The users shown in the source grid. Assigning a different collection raises
+        /// PropertyChanged so the bound grid switches to it.
+        /// </summary>
         public ObservableCollection<User> Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                if (data == value)
+                {
+                    return;
+                }
+                data = value;
+                OnPropertyChanged("Data");
+            }
         }
 
+        /// <summary>
+        /// The users dropped onto the destination grid. Assigning a different collection raises
+        /// PropertyChanged so the bound grid switches to it.
+        /// </summary>
         public ObservableCollection<User> DestinationData
         {
             get { return destinationData; }
-            set { destinationData = value; }
+            set
+            {
+                if (destinationData == value)
+                {
+                    return;
+                }
+                destinationData = value;
+                OnPropertyChanged("DestinationData");
+            }
         }
 
         public MainViewModel()
         {
-            // GenerateData assigns the data field directly instead of returning a list.
+            // GenerateData assigns the data field directly instead of returning a list. The
+            // fields are set without going through the properties because nothing can be bound
+            // to this instance yet, so there is no one to notify.
             GenerateData(10);
             // The destination starts empty and is filled only by drops.
             destinationData = new ObservableCollection<User>();
@@ -124,5 +151,18 @@
                 
             }).ToList());
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// PropertyChanged is null when nothing has subscribed, so the check avoids calling a
+        /// missing handler.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
